PageTool decides each argument's type in two separate switches: one in Accepts and one in InputSchema. The header comment already warns that a new typed key must go into both, and they can drift apart.

They have already drifted for "fields". Accepts rejects an empty array, more than 12 entries, and entries with any key besides ref and text. The published input schema states none of these limits, so a client that follows it can build arguments that are then refused.

Key typing should live in one place. The schema should advertise exactly the limits the check enforces.

Today every key's type is decided twice. Accepts switches on the key name to choose a check: an integer that fits TryGetValue<int>, a JSON true or false, a non-empty array of at most 12 ref/text objects, or a string. InputSchema repeats the same key names in its own switch to choose the JSON Schema fragment. The file's own header admits that a new typed key has to go into both switches. Nothing ties them together, so adding "limit" to one and forgetting the other would make the check and the advertised schema disagree without any warning.

The "fields" entry shows the drift already exists in the details. Accepts requires `fields.Count is > 0 and <= 12`, and each item must be a `JsonObject { Count: 2 }` with string ref and text. The schema fragment only says type array, with items that are objects with string ref and text properties, both required. It has no minItems, no maxItems, and no additionalProperties on the item.

Take an array of 13 well-formed entries. It fits the published schema, but Accepts returns false. An entry like {"ref":"a","text":"b","note":"c"} also fits the schema and is also rejected, because the item count is 3. The schema is what clients are shown: the program keeps a static array of PageTool values as its tool list and probably serves Schema() for each. So a model or client that trusts it can produce calls that are then turned away.

I want one private mapping from key name to kind, KindOf, returning a small private enum with Integer, Boolean, Fields and Text. Both Accepts and InputSchema switch on that result instead of on raw names. The array limits become two private constants, MinFields = 1 and MaxFields = 12. Accepts uses them in its relational pattern, which still works because they are constants. InputSchema emits them as minItems and maxItems, and the item fragment gains additionalProperties = false to match the Count: 2 requirement.

I considered two alternatives. One is to derive the schema from Accepts, or to describe each kind with a record carrying both a validator delegate and a schema object. Either would drag lambdas and object graphs into a file that is a small switch today. An enum plus two switches keeps the existing shape and the anonymous-object style. Only the key-to-kind decision is shared, which is the part that actually drifts. Keeping the enum and constants private leaves the public surface alone: Name, Description, Required, Optional, Accepts, Arguments, Schema and InputSchema keep their signatures, so the tool table still compiles unchanged.

Behaviour of Accepts must not change. `>= MinFields` with MinFields = 1 is the same as the old `> 0` for an int count, and `<= MaxFields` is the old `<= 12`. Unknown keys still fall to the string check through the Text default. The schema output changes only for the "fields" property, which now carries minItems 1, maxItems 12, and additionalProperties false on its items. Integer, boolean and string fragments serialize exactly as before. The header comment has to be rewritten, since its claim that both switches must be edited becomes false.

A test should check that, for every key used by the tool table, the kind Accepts enforces matches the type InputSchema publishes. It should pin the array bounds at both ends: an empty "fields" array and one of 13 entries are rejected, while 1 and 12 entries are accepted. It should also check that an item with a third key is rejected and that the schema fragment now states minItems, maxItems and additionalProperties.

@@ -1,8 +1,9 @@
 /*
  * PageTool describes one tool whose arguments come from two space-separated key lists: Accepts
  * checks an incoming JSON object against those lists, and Schema wraps InputSchema into a name,
- * description and input schema. Both switch on the same key names to pick integer, boolean, an
- * array of ref/text objects, or string, so a new typed key has to go into both switches.
+ * description and input schema. Both take a key's type from KindOf, which picks integer, boolean,
+ * an array of ref/text objects, or string, so a new typed key goes into that one switch only, and
+ * the limits on the ref/text array are written once for both the check and the schema.
  */
 using System.Text.Json.Nodes;
 
@@ -19,14 +20,14 @@
     /// A stray key closes the tool as well as a missing one.</summary>
     public bool Accepts(JsonObject arguments) =>
         Required.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(key => arguments[key] is not null) &&
-        arguments.All(pair => Arguments.Contains(pair.Key) && pair.Key switch
+        arguments.All(pair => Arguments.Contains(pair.Key) && KindOf(pair.Key) switch
         {
-            "amount" or "timeout" or "page" or "wait_seconds"
+            ArgumentKind.Integer
                 => pair.Value is JsonValue number && number.TryGetValue<int>(out _),
-            "submit" or "include_text" or "clear" or "send_resume"
+            ArgumentKind.Boolean
                 => pair.Value?.GetValueKind() is System.Text.Json.JsonValueKind.True or System.Text.Json.JsonValueKind.False,
-            "fields"
-                => pair.Value is JsonArray fields && fields.Count is > 0 and <= 12 &&
+            ArgumentKind.Fields
+                => pair.Value is JsonArray fields && fields.Count is >= MinFields and <= MaxFields &&
                     fields.All(field => field is JsonObject { Count: 2 } item && IsString(item["ref"]) && IsString(item["text"])),
             _ => IsString(pair.Value),
         });
@@ -35,6 +36,22 @@
     /// A JSON null or an absent value yields no kind here, so it fails.
     /// </summary>
     private static bool IsString(JsonNode? value) => value?.GetValueKind() == System.Text.Json.JsonValueKind.String;
+
+    private const int MinFields = 1;
+    private const int MaxFields = 12;
+
+    private enum ArgumentKind { Text, Integer, Boolean, Fields }
+
+    /// <summary>
+    /// The one place that maps a key name to its JSON type; any key not named here is a string.
+    /// </summary>
+    private static ArgumentKind KindOf(string key) => key switch
+    {
+        "amount" or "timeout" or "page" or "wait_seconds" => ArgumentKind.Integer,
+        "submit" or "include_text" or "clear" or "send_resume" => ArgumentKind.Boolean,
+        "fields" => ArgumentKind.Fields,
+        _ => ArgumentKind.Text,
+    };
 
     /// <summary>
     /// Required keys come first, then optional ones, in the order written.
@@ -49,14 +66,22 @@
     public object InputSchema() => new
     {
         type = "object",
-        properties = Arguments.ToDictionary(key => key, key => (object)(key switch
+        properties = Arguments.ToDictionary(key => key, key => (object)(KindOf(key) switch
         {
-            "amount" or "timeout" or "page" or "wait_seconds" => new { type = "integer" },
-            "submit" or "include_text" or "clear" or "send_resume" => new { type = "boolean" },
-            "fields" => new
+            ArgumentKind.Integer => new { type = "integer" },
+            ArgumentKind.Boolean => new { type = "boolean" },
+            ArgumentKind.Fields => new
             {
                 type = "array",
-                items = new { type = "object", properties = new { @ref = new { type = "string" }, text = new { type = "string" } }, required = new[] { "ref", "text" } },
+                minItems = MinFields,
+                maxItems = MaxFields,
+                items = new
+                {
+                    type = "object",
+                    properties = new { @ref = new { type = "string" }, text = new { type = "string" } },
+                    required = new[] { "ref", "text" },
+                    additionalProperties = false,
+                },
             },
             _ => new { type = "string" },
         })),
